Deleting a named path by its key leaves no tombstone, although deleting one held in a collection does, so whatever relies on tombstones never learns that the record is gone. The static deletes should record the key and deletion time too, and the row and its tombstone should be saved together or not at all. Callers also need a way to delete a path by key while handing its documents to another path in the same step, with nothing half done on failure. Naming the deleted path as its own replacement should be refused. Plain deletes must still leave documents alone.

There are two routes to deleting a NamedPaths record, and they don't leave the same trace. MarkAsDeleted asks GetCollection for the owning collection and, when there is one, adds a tombstone to that collection's tombstones with the time, the key and a fresh Id. The static Delete methods build a new NamedPaths, set only the key, accept the changes, mark it deleted and save it. That object belongs to no collection, so the tombstone branch is skipped every time.

The consequence is that a delete by key is silent. I know the collection class adds new NamedPaths records to a conflictThereCollection, so tombstones are probably what tells one store that a row was removed in the other rather than never having arrived there. If that is right, a path removed by key can come back at the next reconciliation.

Take key 00000000-0000-0000-0000-00000000000a. Under the present lines Delete with that key gives coll == null inside MarkAsDeleted, issues the row delete and returns; no tombstone is created anywhere. Under the new lines the same call produces a NamedPathsTombstones whose DeletedPK is that key, whose DeletedDate is the current time and whose Id is a new Guid, and saves it after the row delete.

The second gap sits right next to it. Documents refer to a path through FKNamedPaths, and the static deletes do nothing about them. A caller who wants to retire a path in favour of another has to load the documents, repoint them, save them and then delete, in separate saves that can stop halfway. Since I am already making the keyed delete a proper unit of work, this is the place to offer that step as well.

One alternative is to have MarkAsDeleted create a tombstone even without a collection. It would need somewhere to keep the pending tombstone and a hook into Save to write it, and it would change what every loose entity does when marked. I prefer to keep that method's rule and let the static methods, which own the whole sequence from construction to Save, write the tombstone themselves. A loose entity marked and saved by hand therefore still leaves none, and the summary on MarkAsDeleted says so.

Another alternative is to put the temporary entity into a new NamedPathsCollection so that the existing branch fires. That would rest on how the collection saves its tombstones and on how an entity gets attached to it, neither of which is settled by this class. Creating the tombstone entity directly and calling Save on it is easier to follow and leaves the order of writes in plain view.

The tombstone's fields should be set in one spot so the two routes can't drift apart. I move the three assignments into FillTombstone, an instance method that reads this.NamedPathGUID. MarkAsDeleted passes it the tombstone from AddNew, and the keyed path passes a new one. Timing matters here: the current code reads the key before calling base.MarkAsDeleted, and I keep that order by filling the tombstone before the temporary entity is marked.

All the writes go inside an esTransactionScope, completed only after the last Save. Without it, a failure on the tombstone would leave the row deleted with no record of it, which is exactly the situation I am trying to remove. The sequence is documents first, then the row, then the tombstone. Documents have to move before the row goes, because a foreign key constraint would probably reject the delete otherwise. If the row delete throws, the tombstone is never reached and the moved documents roll back.

For the handover I add overloads of Delete that take a replacement key. The existing two overloads keep their signatures and don't touch documents, so a caller who relies on the database refusing to delete a path still in use gets the same treatment. Suppose path ...0a has documents D1 and D2, and ...0b is the replacement. Today the only option is the single-key call, which leaves both documents pointing at ...0a. With the replacement given, both are loaded, their FKNamedPaths becomes ...0b, they are saved, and only then is ...0a deleted.

Passing the same key twice would move the documents onto the path that is about to disappear, so it throws an ArgumentException before anything is read or written. The comparison is between a nullable and a plain Guid, so a plain delete, which passes null, never trips it. I don't check that the replacement exists. A foreign key constraint, if the schema has one, will reject a missing target and the transaction undoes the rest; whether that constraint is there still has to be checked.

Loading the documents is something the DocumentsCollectionByFKNamedPaths getter already knows how to do, so I split out the creation with its connection name and the query on FKNamedPaths, and use both from each side. I don't go through the property for the move, for two reasons. It skips loading when IsLazyLoadDisabled is set, which would quietly leave documents behind, and it registers the collection for post-save, which would tie a second save to the entity being deleted. The getter keeps its own lazy-load check around the shared query.

Repointing reuses Apply, which currently writes a value only to entities flagged as added. That filter is right for ApplyPostSaveKeys, where existing rows must keep their key, and wrong for a move, where every loaded row is an existing one. An addedOnly argument makes the difference explicit: ApplyPostSaveKeys passes true and behaves as before, and the move passes false.

The access type is carried as a nullable value. When the caller gives none, the parameterless Save is used, as Delete does now; when one is given, it goes to the documents, the row and the tombstone alike. That means a caller asking for stored procedures now needs them for the tombstone table too, and I should confirm that they exist. I should also look for callers that write their own tombstone around a keyed delete, since they would end up with two.

Tests should pin down that a keyed delete leaves exactly one tombstone with the right DeletedPK, with and without an access type, and that marking an entity in a collection still queues one and not two. For the handover, I want a path with two documents ending with both on the replacement, a path with none deleting cleanly, an unrelated path's documents left untouched, and equal keys throwing with the row still present. Forcing the tombstone save to fail should leave the row and the documents as they were. A last case should save a record with one new and one existing document in its collection and check that only the new one receives the key.

@@ -1,7 +1,9 @@
 /*
  * Represents a NamedPaths record and its zero-to-many link to Documents through the FK_NamedPaths
  * column. Deleting a record held in a collection also queues a tombstone with the key and deletion
- * time in that collection's tombstone collection. The related Documents collection is created on
+ * time in that collection's tombstone collection. The static Delete methods work by key, outside any
+ * collection, and save a tombstone of their own in the same transaction as the delete. They can also
+ * move the record's documents to a replacement record first. The related Documents collection is created on
  * first access and loaded by key unless lazy loading is disabled. It is also registered for
  * post-save, so newly added documents receive this record's NamedPathGUID when it is saved.
  * Prefetch support joins a Documents query to a NamedPaths query on the same key.
@@ -44,19 +46,16 @@
         }
         
         /// <summary>
-        /// A tombstone is added only when GetCollection returns a collection, so an entity outside
-        /// any collection is deleted without one. The tombstone gets a new Guid Id, the current
-        /// time and NamedPathGUID as DeletedPK.
+        /// A tombstone is added here only when GetCollection returns a collection, so an entity
+        /// outside any collection is marked without one. The static Delete methods use such an
+        /// entity and save the tombstone themselves.
         /// </summary>
         public override void MarkAsDeleted()
         {
             NamedPathsCollection coll = (NamedPathsCollection)this.GetCollection();
             if (coll != null)
             {
-                NamedPathsTombstones tombstone = coll.GetTombstonesCollection().AddNew();
-                tombstone.DeletedDate = DateTime.Now;
-                tombstone.DeletedPK = this.NamedPathGUID;
-                tombstone.Id = Guid.NewGuid();
+                this.FillTombstone(coll.GetTombstonesCollection().AddNew());
             }
             base.MarkAsDeleted();
         }
@@ -76,29 +75,95 @@
         }
         
         /// <summary>
+        /// Deletes the record with the given key and saves a tombstone for it. Documents that
+        /// point at the record are left as they are.
+        /// </summary>
+        public static void Delete(System.Guid namedPathGUID)
+        {
+            DeleteWithTombstone(namedPathGUID, null, null);
+        }
+        
+        /// <summary>
+        /// Same delete, with the access type passed on to every Save.
+        /// </summary>
+        public static void Delete(System.Guid namedPathGUID, esSqlAccessType sqlAccessType)
+        {
+            DeleteWithTombstone(namedPathGUID, null, sqlAccessType);
+        }
+        
+        /// <summary>
+        /// Moves the documents of the record to the replacement record, then deletes the record and
+        /// saves a tombstone for it. The two keys must differ.
+        /// </summary>
+        public static void Delete(System.Guid namedPathGUID, System.Guid replacementGUID)
+        {
+            DeleteWithTombstone(namedPathGUID, replacementGUID, null);
+        }
+        
+        /// <summary>
+        /// Same move and delete, with the access type passed on to every Save.
+        /// </summary>
+        public static void Delete(System.Guid namedPathGUID, System.Guid replacementGUID, esSqlAccessType sqlAccessType)
+        {
+            DeleteWithTombstone(namedPathGUID, replacementGUID, sqlAccessType);
+        }
+        
+        /// <summary>
         /// Builds an entity holding only the key. AcceptChanges marks it as an existing unchanged
         /// row, so MarkAsDeleted and Save issue a delete for that key instead of treating it as a
-        /// new row.
-        /// </summary>
-        public static void Delete(System.Guid namedPathGUID)
-        {
+        /// new row. Documents, row and tombstone are saved in one transaction.
+        /// </summary>
+        private static void DeleteWithTombstone(System.Guid namedPathGUID, System.Guid? replacementGUID, esSqlAccessType? sqlAccessType)
+        {
+            if (replacementGUID == namedPathGUID) throw new ArgumentException("'replacementGUID' Must differ from 'namedPathGUID'", "replacementGUID");
+            
             NamedPaths obj = new NamedPaths();
             obj.NamedPathGUID = namedPathGUID;
             obj.AcceptChanges();
-            obj.MarkAsDeleted();
-            obj.Save();
-        }
-        
-        /// <summary>
-        /// Same delete, with the access type passed on to Save.
-        /// </summary>
-        public static void Delete(System.Guid namedPathGUID, esSqlAccessType sqlAccessType)
-        {
-            NamedPaths obj = new NamedPaths();
-            obj.NamedPathGUID = namedPathGUID;
-            obj.AcceptChanges();
-            obj.MarkAsDeleted();
-            obj.Save(sqlAccessType);
+            
+            // Filled before the entity is marked as deleted, while its key can still be read.
+            NamedPathsTombstones tombstone = new NamedPathsTombstones();
+            obj.FillTombstone(tombstone);
+            
+            using (esTransactionScope scope = new esTransactionScope())
+            {
+                // The documents go first, so none of them points at the row when it is deleted.
+                if (replacementGUID.HasValue)
+                {
+                    obj.MoveDocuments(replacementGUID.Value, sqlAccessType);
+                }
+                
+                obj.MarkAsDeleted();
+                SaveEntity(obj, sqlAccessType);
+                SaveEntity(tombstone, sqlAccessType);
+                
+                scope.Complete();
+            }
+        }
+        
+        /// <summary>
+        /// Without an access type, the entity's own default applies.
+        /// </summary>
+        private static void SaveEntity(esEntity entity, esSqlAccessType? sqlAccessType)
+        {
+            if (sqlAccessType.HasValue)
+            {
+                entity.Save(sqlAccessType.Value);
+            }
+            else
+            {
+                entity.Save();
+            }
+        }
+        
+        /// <summary>
+        /// The tombstone gets a new Guid Id, the current time and NamedPathGUID as DeletedPK.
+        /// </summary>
+        private void FillTombstone(NamedPathsTombstones tombstone)
+        {
+            tombstone.DeletedDate = DateTime.Now;
+            tombstone.DeletedPK = this.NamedPathGUID;
+            tombstone.Id = Guid.NewGuid();
         }
         
         static public implicit operator NamedPathsProxyStub(NamedPaths entity) 
@@ -162,8 +227,7 @@
                 // registered for post-save so ApplyPostSaveKeys can fill its foreign keys.
                 if (_DocumentsCollectionByFKNamedPaths == null)
                 {
-                    _DocumentsCollectionByFKNamedPaths = new DocumentsCollection();
-                    _DocumentsCollectionByFKNamedPaths.es.Connection.Name = this.es.Connection.Name;
+                    _DocumentsCollectionByFKNamedPaths = this.CreateDocumentsCollection();
                     this.SetPostSave("DocumentsCollectionByFKNamedPaths", _DocumentsCollectionByFKNamedPaths);
                     
                     // With no NamedPathGUID, nothing is loaded and no foreign key is recorded.
@@ -171,8 +235,7 @@
                     {
                         if (!this.es.IsLazyLoadDisabled) 
                         {
-                            _DocumentsCollectionByFKNamedPaths.Query.Where(_DocumentsCollectionByFKNamedPaths.Query.FKNamedPaths == this.NamedPathGUID);
-                            _DocumentsCollectionByFKNamedPaths.Query.Load();
+                            this.LoadDocuments(_DocumentsCollectionByFKNamedPaths);
                         }
                         
                         // Auto-hookup Foreign Keys
@@ -213,6 +276,46 @@
             return coll;
         }
         
+        /// <summary>
+        /// Returns an empty collection that uses the same connection name as this record.
+        /// </summary>
+        private DocumentsCollection CreateDocumentsCollection()
+        {
+            DocumentsCollection documents = new DocumentsCollection();
+            documents.es.Connection.Name = this.es.Connection.Name;
+            return documents;
+        }
+        
+        /// <summary>
+        /// Loads the documents whose FKNamedPaths equals this record's NamedPathGUID.
+        /// </summary>
+        private void LoadDocuments(DocumentsCollection documents)
+        {
+            documents.Query.Where(documents.Query.FKNamedPaths == this.NamedPathGUID);
+            documents.Query.Load();
+        }
+        
+        /// <summary>
+        /// Points every stored document of this record at the replacement and saves them. It uses a
+        /// collection of its own, because the public property loads nothing when lazy loading is
+        /// disabled and would also register the documents for post-save.
+        /// </summary>
+        private void MoveDocuments(System.Guid replacementGUID, esSqlAccessType? sqlAccessType)
+        {
+            DocumentsCollection documents = this.CreateDocumentsCollection();
+            this.LoadDocuments(documents);
+            Apply(documents, "FKNamedPaths", replacementGUID, false);
+            
+            if (sqlAccessType.HasValue)
+            {
+                documents.Save(sqlAccessType.Value);
+            }
+            else
+            {
+                documents.Save();
+            }
+        }
+        
         protected override List<esPropertyDescriptor> GetHierarchicalProperties()
         {
             List<esPropertyDescriptor> props = new List<esPropertyDescriptor>();
@@ -223,13 +326,14 @@
         
         #region esDeepSave Support
         /// <summary>
-        /// Only entities still flagged as added receive the value, so existing rows keep theirs.
-        /// </summary>
-        private void Apply(esEntityCollectionBase coll, string key, object value)
+        /// With addedOnly, only entities still flagged as added receive the value, so existing rows
+        /// keep theirs. Without it, every entity in the collection receives the value.
+        /// </summary>
+        private void Apply(esEntityCollectionBase coll, string key, object value, bool addedOnly)
         {
 			foreach (esEntity e in coll)
 			{
-				if (e.es.IsAdded) e.SetProperty(key, value);
+				if (!addedOnly || e.es.IsAdded) e.SetProperty(key, value);
 			}
         }
         
@@ -241,7 +345,7 @@
         {
             if (this._DocumentsCollectionByFKNamedPaths != null)
             {
-                Apply(this._DocumentsCollectionByFKNamedPaths, "FKNamedPaths", this.NamedPathGUID); 
+                Apply(this._DocumentsCollectionByFKNamedPaths, "FKNamedPaths", this.NamedPathGUID, true);
             }
         }
         #endregion
